Every place that builds an adapter message header repeats the same conventions. It generates a new Guid for the message id and formats the conversation id by hand. Replies get their addressing by passing sender and destination to the constructor the other way round. Reading the conversation id back as a Guid is also left to each caller.

With five string arguments in a row, a slip compiles silently. The header contract should carry these conventions itself: building a new header, answering a message and reading the conversation id. The wire and stored format must stay exactly as they are.

The header contract today is a bag of five string properties and a constructor that takes all five strings in a fixed order: message type, sender, destination, message id, conversation id. The doc comment on that constructor already admits the problem: a swapped pair still compiles and nobody notices. Nothing in the type helps a caller get the order right. Every caller also has to supply the parts that never really vary, such as the message id, itself.

Across the program the same pattern repeats. StoreAndForward and MessageBuilder both pass `Guid.NewGuid().ToString()` as the message id. MessageBuilder also turns a Guid conversation id into a string with `ToString()` on the spot. The gateway stub builds its answer by calling the constructor with `request.DestinationId, request.SenderId` in the sender and destination slots. That is a deliberate swap, but in the code it looks exactly like the accidental swap the comment warns about. The ConversationId comment says StoreAndForward parses the string back into a Guid, so that conversion is probably written out there as well.

I want the contract to own these conventions. Callers should then state only what is really theirs to choose. I will add two static factories for a fresh header that generate the message id internally: one takes the conversation id as a string, the other as a Guid. I will add an instance method that produces the reply header. I will add a try-style parser for the conversation id. On the message type, a `CreateReply(string payload)` will turn the header round and attach a new payload. A private `NewMessageId()` keeps the Guid-to-string rule in exactly one place.

The main constraint is that these types are WCF data contracts, and the message is also written to disk by StoreAndForward. DataContractSerializer only touches members marked `[DataMember]`, so plain methods, static or instance, change neither the WSDL schema nor the stored XML. For that reason I will add no new properties at all, not even unmarked ones. Methods are the safest shape. The existing five-argument constructor stays as it is, because every current caller uses it and must keep compiling.

The code suggests another approach: pull the shared `Code` member of `OperationError` and `ServiceFault`, or similar overlaps, into a base contract. I reject it. A data contract's base type must itself be a data contract, which changes the schema into an extension type and moves members between contracts. That alters a protocol the gateway depends on. I also considered changing the constructor signature, for instance taking a Guid conversation id. That would break StoreAndForward, which passes a string, so overloads on new named factories are the compatible route.

The reply rule should match what the stub already does. The message type is kept, the conversation id is kept as the same string, sender and destination swap, and the message id is new. Take a request header with MessageType "RX", SenderId "DORVAFEN001", DestinationId "DEST1", MessageId m1 and ConversationId c1. Today the stub's hand-written call yields "RX", "DEST1", "DORVAFEN001", a new id, c1. `CreateReply()` on that header yields the same five values, so the stub can switch without changing its output. The only difference is that the message id is another fresh Guid, as it was before.

For fresh headers, the Guid overload of `ForNewMessage` must produce the same conversation string MessageBuilder produces now. It delegates with `conversationId.ToString()`, the default "D" format, which is what the existing `conversationid.ToString()` call gives. Passing a literal null as the conversation id still resolves to the string overload, because a Guid cannot be null, so there is no ambiguity. The message id is always `Guid.NewGuid().ToString()`, identical to what both callers inline today.

Parsing uses `Guid.TryParse(ConversationId, out conversationId)`. For null, an empty string or something like "abc" it returns false and leaves `Guid.Empty`, with no exception. For a well-formed value it returns true with that Guid. This matters because ServiceTests store messages with an empty conversation id and with no header at all. I choose the try form deliberately: a throwing parse would push every caller into a try/catch. Whether StoreAndForward currently throws or falls back on bad input still has to be checked before it switches over. The method itself only reports the failure.

The message-level `CreateReply` has one real edge: a message whose `Header` is null. The DorvafenAdapterMessage comment notes that StoreMessage tolerates a null header by falling back to the configured entity. A reply, however, has no sender to go back to and nothing sensible to guess. I throw `InvalidOperationException` with a plain message in that case, rather than letting a `NullReferenceException` surface from inside the header call. The header-level `CreateReply` needs no such check, because it runs on an existing header.

Comments must stay truthful. The constructor comment keeps its warning, which is still accurate for direct calls, and gains a pointer to the factories and the reply method. The ConversationId comment currently attributes the parsing to StoreAndForward. It will instead say the value is kept as a string on the wire and that the new parser turns it back into the Guid the send operation takes. That stays true whether or not StoreAndForward migrates. `using System;` is needed for `Guid` and `InvalidOperationException`, and nothing else in the file's imports changes.

None of the existing callers need to change for this to compile. The constructor, the parameterless message construction with object initialisers, and every property are untouched. Migrating StoreAndForward, MessageBuilder and the stub to the new members is follow-up work in those files and outside the contract.

A test should pin down several things. `CreateReply()` swaps only sender and destination, keeps MessageType and ConversationId, and produces a MessageId that differs from the original. `ForNewMessage` with a Guid yields the same ConversationId string as `guid.ToString()`. `TryGetConversationGuid` returns false with `Guid.Empty` for null, "" and "abc", and round-trips a Guid. The message-level reply throws on a header-less message. Finally, a DataContractSerializer round-trip of a message should produce the same XML before and after, proving the stored format has not moved.

@@ -3,6 +3,7 @@
  * header-and-payload adapter message that StoreAndForward also writes to disk, the version,
  * operation results and faults. Only properties marked DataMember are serialised.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -49,6 +50,21 @@
         /// OuterXml.
         /// </summary>
         [DataMember] public string Payload { get; set; }
+
+        /// <summary>
+        /// Builds the answer to this message: the header is turned round with CreateReply and the
+        /// given payload is attached. A message without a header has no sender to answer, so this
+        /// throws rather than guessing one.
+        /// </summary>
+        public DorvafenAdapterMessage CreateReply(string payload)
+        {
+            if (Header == null)
+            {
+                throw new InvalidOperationException("A message without a header cannot be answered.");
+            }
+
+            return new DorvafenAdapterMessage { Header = Header.CreateReply(), Payload = payload };
+        }
     }
 
     [DataContract]
@@ -56,6 +72,8 @@
     {
         /// <summary>
         /// All five arguments are strings, so a swapped pair still compiles and goes unnoticed.
+        /// Prefer ForNewMessage and CreateReply, which fill in the message id and, for replies,
+        /// the addressing, so callers only pass what is really theirs to choose.
         /// </summary>
         public DorvafenAdapterMessageHeader(string messageType, string senderId, string destinationId, string messageId, string conversationId)
         {
@@ -66,15 +84,55 @@
             ConversationId = conversationId;
         }
 
+        /// <summary>
+        /// Header for a message that starts or continues a conversation; the message id is always a
+        /// fresh Guid in its default string form.
+        /// </summary>
+        public static DorvafenAdapterMessageHeader ForNewMessage(string messageType, string senderId, string destinationId, string conversationId)
+        {
+            return new DorvafenAdapterMessageHeader(messageType, senderId, destinationId, NewMessageId(), conversationId);
+        }
+
+        /// <summary>
+        /// Same as the string overload, with the conversation id written the way Guid.ToString does.
+        /// </summary>
+        public static DorvafenAdapterMessageHeader ForNewMessage(string messageType, string senderId, string destinationId, Guid conversationId)
+        {
+            return ForNewMessage(messageType, senderId, destinationId, conversationId.ToString());
+        }
+
+        /// <summary>
+        /// Header for the answer to this one: same message type and conversation, sender and
+        /// destination swapped, and a new message id.
+        /// </summary>
+        public DorvafenAdapterMessageHeader CreateReply()
+        {
+            return new DorvafenAdapterMessageHeader(MessageType, DestinationId, SenderId, NewMessageId(), ConversationId);
+        }
+
+        private static string NewMessageId()
+        {
+            return Guid.NewGuid().ToString();
+        }
+
         [DataMember] public string MessageType { get; set; }
         [DataMember] public string SenderId { get; set; }
         [DataMember] public string DestinationId { get; set; }
         [DataMember] public string MessageId { get; set; }
         /// <summary>
-        /// Kept as a string; StoreAndForward parses it back into the Guid that the send operation
-        /// takes.
+        /// Kept as a string on the wire; TryGetConversationGuid turns it back into the Guid that the
+        /// send operation takes.
         /// </summary>
         [DataMember] public string ConversationId { get; set; }
+
+        /// <summary>
+        /// Parses ConversationId; false when it is null, empty or not a Guid, in which case
+        /// conversationId is Guid.Empty.
+        /// </summary>
+        public bool TryGetConversationGuid(out Guid conversationId)
+        {
+            return Guid.TryParse(ConversationId, out conversationId);
+        }
     }
 
     [DataContract]
